Segments can be written out as CSV rows but never read back. Stored result files can't be loaded for re-analysis or checked in tests without each caller splitting the row by hand. Add a way to rebuild a segment from one of its own rows.

The class can render itself as a CSV row but has no reverse operation. `ToString` writes eight columns with a trailing comma: trajectory as STRAIGHT or CURVE, elevation as UP, DOWN or NONE, then length with three decimals, distance with five, velocity, angle, elevation rate with one decimal, and min speed. Anything that wants to read a stored segments file back has to reimplement this layout and the enum spellings. That layout belongs to this class, so the parser should live beside the writer.

I will add a static `Parse(string row)` that splits on commas and fills a fresh `LineSegment`. Starting from the default constructor means any trajectory text other than CURVE stays Straight. Any elevation text other than DOWN or UP stays None. This mirrors the fallbacks in `ToString` exactly. Numbers go through `double.Parse` and `int.Parse` with the same current culture that `ToString` formats with, so a row written on a machine is read back the same way there. I prefer this to adding a constructor overload because a named factory makes the direction of the conversion obvious. It also leaves the parameterless constructor, which callers use with object initialisers, untouched. `ArgumentException` needs `System`, so the file gains its first using directive.

The trailing comma produces a ninth, empty field. That is harmless, so I require at least eight fields rather than exactly nine. Rows with fewer fields raise an `ArgumentException` that quotes the row. Bad numeric text surfaces as the parser's own `FormatException`. Round-tripping is lossy by design, because the column precisions are fixed by `ToString`. A test should pin down parse-of-ToString for a segment whose values fit those precisions. It should also cover the fallbacks and the short-row exception.

For example, "CURVE,UP,0.120,1.50000,60,30,2.5,40," has nowhere to go today. With the change it yields a Curve/Up segment with Length 0.12, DistanceTraveled 1.5, Velocity 60, TrajectoryAngle 30, ElevationRate 2.5 and MinSpeed 40. "STRAIGHT,NONE,1.000" splits into three fields and throws. `ToString` and every existing member stay as they are, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TrackOptimizer.Analysis
 {
     /// <summary>
@@ -103,5 +105,30 @@
                 + ElevationRate.ToString("f1") + ","
                 + MinSpeed + ",";
         }
+
+        /// <summary>
+        /// Creates a segment from one CSV row in the format written by ToString.
+        /// </summary>
+        public static LineSegment Parse(string row)
+        {
+            string[] fields = row.Split(',');
+            if (fields.Length < 8)
+                throw new ArgumentException("Segment row needs 8 columns: " + row);
+
+            LineSegment seg = new LineSegment();
+            if (fields[0] == "CURVE")
+                seg.CurrentTrajectory = Trajectory.Curve;
+            if (fields[1] == "DOWN")
+                seg.CurrentElevation = Elevation.Down;
+            else if (fields[1] == "UP")
+                seg.CurrentElevation = Elevation.Up;
+            seg.Length = double.Parse(fields[2]);
+            seg.DistanceTraveled = double.Parse(fields[3]);
+            seg.Velocity = int.Parse(fields[4]);
+            seg.TrajectoryAngle = int.Parse(fields[5]);
+            seg.ElevationRate = double.Parse(fields[6]);
+            seg.MinSpeed = int.Parse(fields[7]);
+            return seg;
+        }
     }
 }
